When a row's parameter is changed in the diagnostic parameter window, the Value and RawValue columns keep showing what was read for the previous parameter. If the new parameter turns the request into a functional group request, the not-supported text does not appear. If a functional group request is changed back to a normal request, the not-supported text stays, and nothing replaces it until the native side delivers a new value. With auto-read off, that may never happen. The value columns should always match the row's current parameter and request type as soon as the parameter changes.

Today the functional-group masking happens when a value is written, not when it is read. The Value and RawValue setters check FunctionalGroupRequest. If it is true they store the not-supported resource text instead of the value they were given. This is why the native constructor documents that order matters. FunctionalGroupRequest has to be read before Value and RawValue, or the setters cannot replace the native text. UpdateNativeData carries a comment saying the same.

Write-time masking has two effects. First, once the text is stored, the real value is gone. Second, a change of FunctionalGroupRequest does nothing to the values already stored. FunctionalGroupRequest is a plain auto-property. Assigning it only changes the flag, and the stored strings stay as they were until some later code runs the Value and RawValue setters again.

The ParameterEditValue setter shows the gap clearly. After a new parameter is chosen it calls SetParameter on the native item. It then re-reads FunctionalGroupRequest, because a new parameter can change whether the request is a functional group request. It never touches Value or RawValue. So the flag is current, but the values belong to whichever parameter was there before. They also carry whatever masking applied back then.

Take a row whose parameter A yields "12.5" as value and "0x0C" as raw value. The user picks parameter B, and B makes the request a functional group request. FunctionalGroupRequest becomes true, but Value still returns "12.5" and RawValue "0x0C". The not-supported text appears only after the next UpdateValue or UpdateNativeData call.

Now go the other way. The row holds B and shows the not-supported text, and the user switches to a normal parameter C. FunctionalGroupRequest becomes false, but the stored text is still the not-supported message. Only UpdateValue or UpdateNativeData replaces it. UpdateValue probably runs when the native side reports a new value, and with auto-read off that may not happen for a long time.

I want to fix this at the root by moving the masking to the getters. Value returns the not-supported resource text whenever FunctionalGroupRequest is true, and otherwise returns mValue. RawValue does the same with mRawValue. The private setters just store what they are given.

With this in place, the stored fields always hold what the native item delivered, or the "--" placeholder. The displayed text always reflects the current flag, whatever order things are assigned in. The order constraint in the native constructor and in UpdateNativeData goes away, so the comments that explain it have to be reworded. I also put a comment on mValue and mRawValue saying they are unmasked.

Read-time masking alone fixes the first scenario. Even so, I still want the parameter change to refresh the values. After switching from A to C, the row would otherwise show A's "12.5" as if it belonged to C.

UpdateNativeData already has the needed pattern. It calls SetParameter and a few calls later it calls GetValue and GetRawValue on the native item. So reading the values straight after a parameter change is something the native item already supports.

I add a private helper, ReadValuesFromNative. It reads value and raw value from the native item, and falls back to the placeholder when there is no native item. A second helper, ResetValues, sets both fields to "--". The native constructor, UpdateNativeData and UpdateValue use these helpers in place of their inline reads. The ParameterEditValue setter calls ReadValuesFromNative after it re-reads FunctionalGroupRequest, so the refresh happens before OnDataChanged and the dirty flag, in the same order UpdateNativeData uses.

With no native item, the setter cannot read anything for the new parameter, so it calls ResetValues. The old values are replaced by "--" rather than left attached to a parameter they do not belong to.

I considered turning FunctionalGroupRequest into a property with a backing field whose setter re-runs the Value and RawValue setters. That keeps write-time masking but still loses the real value while the flag is set. It also needs the last unmasked values to be kept somewhere, which amounts to read-time masking done the hard way. I also considered calling UpdateValue from the ParameterEditValue setter. UpdateValue reports RowDataChanged to the window. Reporting a row change while the grid is probably still committing an edit on that row risks re-entrancy, and the edited row is redrawn anyway. So the setter only refreshes the local values and does not report. UpdateValue keeps reporting as before, and only when a native item exists, exactly as its comment says.

For callers little changes. The control reads FunctionalGroupRequest and other fields, and the getters return the same text as before whenever the flag and the values were already consistent. The parameterless constructor still assigns "--" to both values. FunctionalGroupRequest is false there, so the getters return "--", as before. FunctionalGroupRequest stays a public get/set auto-property, so anything that assigns it still compiles. Such an assignment now changes the displayed values immediately, which is the intended difference. UpdateValue makes the same native calls in the same order as before, and it still resets to "--" without reporting when there is no native item. The ParameterEditValue setter makes two more native calls, GetValue and GetRawValue, after SetParameter. The native constructor makes the same calls as before.

A test should pin down these cases. After switching to a parameter for which IsFunctionalGroupRequest returns true, Value and RawValue both return the not-supported text without any call to UpdateValue. After switching back to a parameter for which it returns false, Value and RawValue return exactly what the native GetValue and GetRawValue return, in the A-to-C case "12.5" and "0x0C" if the stub hands those back. For a row without a native item, changing ParameterEditValue leaves both at "--" and does not call SetDirtyFlag. Assigning FunctionalGroupRequest true and then false on a loaded row should make Value return the native value again. Under the present code it would never show the not-supported text at all.

@@ -35,6 +35,12 @@
     /// </summary>
     private string mCycleTime = "500";
     private bool mAutoRead = true;
+
+    /// <summary>
+    /// Value and raw value as last delivered by the native item, or the "--" placeholder. They are
+    /// stored unmasked; the functional group request text is applied when Value and RawValue are
+    /// read, so the real values reappear once the request is no longer a functional group request.
+    /// </summary>
     private string mValue;
     private string mRawValue;
 
@@ -61,8 +67,9 @@
     }
 
     /// <summary>
-    /// Order matters here: FunctionalGroupRequest is read before Value and RawValue, so their
-    /// setters can replace the native text with the not-supported message.
+    /// Copies counters, request type, values, cycle time and auto-read state from the native item.
+    /// The values are stored as delivered; the not-supported message for a functional group request
+    /// is applied when Value and RawValue are read, so the order of these reads does not matter.
     /// </summary>
     public DiagnosticParameterWindowItem(DiagnosticParameterWindow parameterWindow, IDiagnosticParameterWindowItemNet paramItemNet)
     {
@@ -101,8 +108,7 @@
       NegativeResponseCounter = ParameterItemNet.GetNegativeResponseCounter();
       FunctionalGroupRequest = ParameterItemNet.IsFunctionalGroupRequest();
 
-      Value = paramItemNet.GetValue();
-      RawValue = paramItemNet.GetRawValue();
+      ReadValuesFromNative();
 
       // Written to the fields directly rather than through the CycleTime and AutoRead setters, so
       // loading does not push the values back or set the dirty flag.
@@ -277,45 +283,41 @@
     {
       get
       {
+        // While the row is a functional group request, the not-supported resource text is shown
+        // instead of the stored value. The stored value is kept, so it is shown again as soon as
+        // FunctionalGroupRequest is cleared.
+        if (FunctionalGroupRequest)
+        {
+          return Properties.Resources.StrFunctionalGroupRequestNotSupported;
+        }
+
         return this.mValue;
       }
 
       private set
       {
-        // While the row is a functional group request, any assigned value is replaced by the
-        // not-supported resource text, so FunctionalGroupRequest must be current before this
-        // setter runs.
+        this.mValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the raw value.
+    /// </summary>
+    public string RawValue
+    {
+      get
+      {
         if (FunctionalGroupRequest)
         {
-          this.mValue = Properties.Resources.StrFunctionalGroupRequestNotSupported;
-        }
-        else
-        {
-          this.mValue = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets the raw value.
-    /// </summary>
-    public string RawValue
-    {
-      get
-      {
+          return Properties.Resources.StrFunctionalGroupRequestNotSupported;
+        }
+
         return this.mRawValue;
       }
 
       private set
       {
-        if (FunctionalGroupRequest)
-        {
-          this.mRawValue = Properties.Resources.StrFunctionalGroupRequestNotSupported;
-        }
-        else
-        {
-          this.mRawValue = value;
-        }
+        this.mRawValue = value;
       }
     }
 
@@ -416,9 +418,18 @@
           // Refreshed after SetParameter because a new parameter can change whether the request is
           // a functional group request.
           FunctionalGroupRequest = ParameterItemNet.IsFunctionalGroupRequest();
+          // The values held so far belong to the previous parameter, so they are read again for
+          // the new one.
+          ReadValuesFromNative();
           ParameterItemNet.OnDataChanged();
           this.mDiagnosticParameterWindow.DiagnosticParameterWindowControl.SetDirtyFlag(true);
         }
+        else
+        {
+          // Without a native item nothing can be read for the new parameter, so the values of the
+          // previous parameter are replaced by the "--" placeholder.
+          ResetValues();
+        }
       }
     }
 
@@ -468,16 +479,41 @@
         return;
       }
 
-      // Pushes all locally held settings to the native item, then reads the request type before
-      // the values so the not-supported replacement applies.
+      // Pushes all locally held settings to the native item, then reads the request type and the
+      // values; the not-supported replacement is applied when Value and RawValue are read.
       ParameterItemNet.SetParameter(ParameterCVO);
       ParameterItemNet.SetAutoRead(AutoRead);
       ParameterItemNet.SetCycleTime(CycleTime);
       FunctionalGroupRequest = ParameterItemNet.IsFunctionalGroupRequest();
-      Value = ParameterItemNet.GetValue();
-      RawValue = ParameterItemNet.GetRawValue();
+      ReadValuesFromNative();
 
       ParameterItemNet.OnDataChanged();
+    }
+
+    /// <summary>
+    /// Reads the value and raw value from the native item, or falls back to the "--" placeholder
+    /// when there is no native item.
+    /// </summary>
+    private void ReadValuesFromNative()
+    {
+      if (ParameterItemNet != null)
+      {
+        Value = ParameterItemNet.GetValue();
+        RawValue = ParameterItemNet.GetRawValue();
+      }
+      else
+      {
+        ResetValues();
+      }
+    }
+
+    /// <summary>
+    /// Resets the value and raw value to the "--" placeholder.
+    /// </summary>
+    private void ResetValues()
+    {
+      Value = "--";
+      RawValue = "--";
     }
 
     /// <summary>
@@ -519,16 +555,11 @@
     {
       // Only reports to the window when a native item exists; without one the row is reset to the
       // "--" placeholder and nothing is reported.
+      ReadValuesFromNative();
+
       if (ParameterItemNet != null)
       {
-        Value = ParameterItemNet.GetValue();
-        RawValue = ParameterItemNet.GetRawValue();
         this.mDiagnosticParameterWindow.RowDataChanged(this);
-      }
-      else
-      {
-        Value = "--";
-        RawValue = "--";
       }
     }
 
